When an attack spawns its ability effects, a target that falls inside two patterns of the same effect group gets that group's effect twice, one copy on top of the other. An area attack in a crowd also spawns an effect for everyone it finds, and designers have no way to hold that number down. Each group should give a target at most one effect. Each group should also have an optional limit, editable in the inspector, that favours the targets nearest the attacker. Groups with no limit set should still cover every target.

The effect section of `onAttackerToAttack` walks `effectMakeInfoList`. For each group it calls `AddRange` with the result of `getAttackActorTransform()` for every entry in `attackPatternList`, then instantiates `abilityEffect` once per element of the combined list. Nothing between those two steps looks at what the list contains. If two patterns overlap, a target standing in the overlap is in the list twice and receives two instances. The summary on `EffectMakeInfo` says that targets each receive one instance, so the code does not keep its own promise.

The second gap is that the number of instances is simply the length of that list. A group with a wide pattern spawns as many effects as it finds targets, and `EffectMakeInfo` holds only the prefab and the patterns, so there is nothing a designer can turn down. Narrowing the pattern is a poor substitute, because it changes who can be reached and not how many effects appear at once.

Take a group with two patterns, where the first returns T1 and T2 and the second returns T2 and T3. The present loop builds T1, T2, T2, T3 and creates four effects, two of them aimed at T2. With duplicates dropped, the list is T1, T2, T3 and three effects are created. Suppose the group also has a limit of 2, the attacker is at the world origin, and the targets sit on the x axis at 5, 2 and 9. The squared distances are 25, 4 and 81, so T2 and T1 get effects, in that order, and T3 gets none.

I put the selection on `EffectMakeInfo`, as `collectEffectTargets`, because both the patterns and the new `maxEffectCount` belong to the group. The controller then only supplies a reference position and spawns what it is given. The other obvious route is to call `Distinct` on the combined list inside the existing loop and break out once a counter reaches the limit. That fixes the doubles, but the limit would then favour whichever pattern happens to be listed first, and an enemy right beside the attacker could be skipped for a distant one. Choosing by distance makes the result depend on the battlefield and not on the order of entries in the inspector.

For the reference position I use `transform.position` of the controller itself. `PVPDino` adds this component to its own `gameObject`, so there it is the position of the attacking actor. For a projectile it is probably the projectile's own position, provided its controller is attached in the same way. That would be the sensible centre for an impact effect, but the setup of projectiles still has to be checked.

The default for the limit has to be 0, meaning no limit. Effect groups already configured in prefabs or scenes have no stored value for the new field, and they must go on covering every target. I treat negative numbers as unlimited too, since the inspector accepts them and "no effects at all" is better expressed by leaving the group out. When the number of distinct targets does not exceed the limit, the list is returned in the order it was found, with no sorting. Only a group that really has to leave someone out spawns in nearest-first order. `OrderBy` is a stable sort, so targets at equal distance keep the order in which the patterns returned them.

Measuring distance brings one new hazard. The present loop never reads a target's position, whereas sorting does, and reading `position` on a missing or destroyed `Transform` throws. On the path that sorts, I therefore leave out such entries before ordering, which also stops them from using up a place within the limit. The path without a limit passes them through to `setHitTarget` as it does now, because changing that is a separate question.

Removal of duplicates stays within one group. Two groups can carry different prefabs, for instance a flash and a dust cloud, and a target found by both should still show both. The limit is counted per group for the same reason, and a short comment on `effectMakeInfoList` records this. The header comment and the class summary also need to mention distinct targets and the limit. The `Count !=0` check around the loop can go, since the `for` does nothing for an empty list.

Tests should pin down the overlap case with no limit, expecting three effects for the T1, T2, T3 example, and the same case with a limit of 2, expecting T2 and then T1. A limit equal to the number of distinct targets should return all of them in found order, and both 0 and a negative limit should return everything. One more case should put the same target in two groups and expect one effect from each. `collectEffectTargets` takes the reference point as a parameter, so most of these checks need only patterns that return known transforms and no running battle.

@@ -1,25 +1,54 @@
 /*
  * Melee-style attack. Each pending order becomes a queued battle event against the actor's current
  * attack target. Each pending buff goes onto the acting actor's own buff keeper. Optionally, one
- * ability effect is spawned per target found by each configured pattern group.
+ * ability effect is spawned per distinct target found by each configured pattern group, up to the
+ * group's own limit.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using System.Linq;
 
 /// <summary>
-/// Pairs an effect prefab with the patterns whose targets each receive one instance of it. It is
-/// serializable so it can be edited as part of a list.
+/// Pairs an effect prefab with the patterns whose targets each receive one instance of it, and with
+/// an optional limit on how many of them do. It is serializable so it can be edited as part of a
+/// list.
 /// </summary>
 [System.Serializable]
 public class EffectMakeInfo{
 	public Transform abilityEffect;
 	public List<AttackPattern> attackPatternList = new List<AttackPattern> ();
+	[Tooltip("Most effects this group spawns per attack. 0 or less means no limit.")]
+	public int maxEffectCount = 0;
+
+	/// <summary>
+	/// Collects the targets that receive the effect. A target found by several patterns is listed
+	/// once. If there are more targets than the limit allows, the ones nearest to origin are kept.
+	/// </summary>
+	public List<Transform> collectEffectTargets (Vector3 origin) {
+		List<Transform> targets = new List<Transform> ();
+		for (int i = 0; i < attackPatternList.Count; i++) {
+			foreach (Transform target in attackPatternList[i].getAttackActorTransform()) {
+				if (!targets.Contains( target )) {
+					targets.Add( target );
+				}
+			}
+		}
+		if (maxEffectCount <= 0 || targets.Count <= maxEffectCount) {
+			return targets;
+		}
+		// A destroyed target has no position to compare and must not use up a place.
+		return targets.Where( t => t != null )
+			.OrderBy( t => ( t.position - origin ).sqrMagnitude )
+			.Take( maxEffectCount )
+			.ToList();
+	}
 }
 
 public class AttackController_Striker : AttackController {
 
 
+	// Groups are independent: a target found by two groups gets the effect of each, and every group
+	// counts its own limit.
 	public List<EffectMakeInfo> effectMakeInfoList  = new List<EffectMakeInfo>();
 	
 	public override void onAttackerToAttack () {
@@ -66,20 +95,14 @@
 
 
 		//多元件的能力廷技能處理
-		if(effectMakeInfoList .Count !=0){
-			for(int j =0;j <effectMakeInfoList.Count;j ++){
-				List<AttackPattern> attackPatternList = effectMakeInfoList[j].attackPatternList;
-				List<Transform> attackPatternGameObjects  = new List<Transform> ();
-				for(int i = 0;i <attackPatternList.Count;i++){
-					attackPatternGameObjects .AddRange(  attackPatternList[i].getAttackActorTransform());
-				}
-				// Each target gets its own effect instance, created at the origin. The effect is
-				// then handed its hit target.
-				for(int i = 0;i <attackPatternGameObjects.Count;i++){
-					Transform effectPrefab = GameObject.Instantiate( effectMakeInfoList[j].abilityEffect ,new Vector3(),Quaternion.identity );
-					AbilityEffectController aec =effectPrefab.GetComponent<AbilityEffectController>();
-					aec.setHitTarget( attackPatternGameObjects[i]  );
-				}
+		for(int j =0;j <effectMakeInfoList.Count;j ++){
+			List<Transform> effectTargets = effectMakeInfoList[j].collectEffectTargets( transform.position );
+			// Each collected target gets its own effect instance, created at the origin. The effect
+			// is then handed its hit target.
+			for(int i = 0;i <effectTargets.Count;i++){
+				Transform effectPrefab = GameObject.Instantiate( effectMakeInfoList[j].abilityEffect ,new Vector3(),Quaternion.identity );
+				AbilityEffectController aec =effectPrefab.GetComponent<AbilityEffectController>();
+				aec.setHitTarget( effectTargets[i] );
 			}
 		}
 
